The options dialog offers no way back to the built-in defaults for its choice lists. Once someone changes the view quality, render mode, video format, video quality or audio input, they have to remember and re-pick each original value by hand, even though the dialog already knows these defaults and falls back to them when a stored value is invalid. Add a "Restore defaults" button to the bottom bar that resets those lists to the same defaults. Nothing should be saved until OK is pressed, Cancel should still discard the changes, and check boxes and the output folder should stay as they are.

Today LoadConfigs fills each combo through LoadItemsWithFix and passes each one a fallback default: "720P" for the view quality, key 0 for the render mode, "WMV" for the format, RecAudio.DefaultOptions.Quality for the video quality, and "None" or RecAudio.DefaultOptions.Input for the audio input, depending on SystemOperation.IsXPorOlder(). These defaults are only used when a stored value matches no option. The user never gets a direct way to ask for them, so the only route back is picking each list item by hand.

The natural place for the new button is pnlBottom, next to OK and Cancel. It is another ImageButtonEx in the same LightGray/Dark theme as Cancel, at the left edge (20, 6), with TabIndex 7 so it comes before OK in tab order. It gets no DialogResult, because the dialog must stay open after the reset. The button needs three things: a constructor line among the other InitializeComponent allocations, a field next to btnOk, and a caption in OnLanguageChanged so it is localized like the other captions. The caption key "RestoreDefaults" probably has to be checked in the language resources.

For the reset itself I considered calling LoadItemsWithFix again with curValue set to the default. That would clear and refill every combo, I would have to repeat the display-name arrays for video quality and audio input, and its return value would have to be ignored so AppConfig stays untouched. It is simpler to leave the items alone and only move the selection. So I write a small private static SelectDefaultItem<T> that walks dataArray, compares ToString() in lower case exactly as LoadItemsWithFix does, sets SelectedIndex on the first match and returns. Taking the first match mirrors the break in LoadItemsWithFix's own default lookup.

The handler btnDefaults_Click calls that helper once per combo with the same data arrays LoadConfigs uses. For audio input it passes validAudioInputs, which is the XP two-entry array or RecordEnv.AudioInputs, and picks "None" or RecAudio.DefaultOptions.Input.ToString() with the same IsXPorOlder test. For render mode it passes RenderModes.Keys.ToArray() with 0, so the index it selects is the index of key 0, which is also the index SaveConfigs later stores.

The defaults now appear twice, once in LoadConfigs and once in the handler. I accept that to keep this change small and leave LoadConfigs alone. A test should pin down that the two stay in step by loading the dialog with invalid stored values and comparing the selections after a reset with those after load.

Because the handler only changes SelectedIndex, persistence is unchanged. SaveConfigs reads each combo's SelectedIndex or SelectedItem when OK is pressed and writes the defaults through its existing bounds checks. Pressing Cancel after a reset writes nothing, and the dialog closes as before. The check boxes and txtOutputFolder are deliberately not touched, because this file defines no default for them.

One edge case matters. LoadItemsWithFix leaves a combo empty when the display names do not match dataArray in length, for example if RecordEnv.AudioInputs has other than four entries on a non-XP system. Setting SelectedIndex on an empty combo would throw ArgumentOutOfRangeException. So the helper's loop also stops at cboCtrl.Items.Count. In that case nothing is selected, SelectedIndex stays -1, and SaveConfigs keeps the stored value as it already does. A default that matches no entry also leaves the current selection as it is, rather than clearing it.

Here is one example. Suppose the stored format is "mp4" and VideoFileFormats is {"WMV","MP4"}. After load the combo shows MP4 at index 1. Today the only way back is choosing WMV by hand. With the button, the helper finds "wmv" equal to "wmv" at index 0 and selects it, and OK then stores "WMV" in OutputVideoFileFormat. A second example is the mismatched audio list just described: Items.Count is 0, the loop never runs, no exception occurs, and the audio setting stays unchanged.

The hidden and disabled cboViewQuality is reset too. SaveConfigs still saves its SelectedItem, so a reset must put it back on "720P" for the button to mean what it says. Setting SelectedIndex on a disabled, invisible ComboBox is allowed.

Callers are not affected. MainForm still calls OptionsForm.ShowForm(this), and the UI tests that wait for an OptionsForm still find one. A test should click the new button after choosing non-default items and check three things: every combo lands on its default, AppConfig is unchanged until OK, and Cancel leaves it unchanged.

@@ -319,6 +319,40 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Puts every choice list back on the default that LoadConfigs falls back to. Only the
+        /// selections change; AppConfig is written when OK is pressed, and Cancel discards them.
+        /// Check boxes and the output folder are left as they are.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            SelectDefaultItem(cboViewQuality, AirPlayHelper.ViewQualities, "720P");
+            SelectDefaultItem(cboRenderMode, AirPlayHelper.RenderModes.Keys.ToArray(), 0);
+            SelectDefaultItem(cboVideoFormat, RecordEnv.VideoFileFormats, "WMV");
+            SelectDefaultItem(cboVideoQuality, RecordEnv.VideoQualities, RecAudio.DefaultOptions.Quality.ToString());
+            SelectDefaultItem(
+                cboAudioInput,
+                validAudioInputs,
+                SystemOperation.IsXPorOlder() ? "None" : RecAudio.DefaultOptions.Input.ToString());
+        }
+
+        /// <summary>
+        /// Selects the item whose data matches defaultValue, using the same lower-case ToString()
+        /// comparison as LoadItemsWithFix. A combo left empty or shorter than dataArray, or a
+        /// default that matches nothing, keeps its current selection.
+        /// </summary>
+        private static void SelectDefaultItem<T>(ComboBox cboCtrl, T[] dataArray, T defaultValue)
+        {
+            for (int i = 0; i < dataArray.Length && i < cboCtrl.Items.Count; i++)
+            {
+                if (dataArray[i].ToString().ToLower() == defaultValue.ToString().ToLower())
+                {
+                    cboCtrl.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void txtOutputFolder_MouseDown(object sender, MouseEventArgs e)
         {
             // The box is read-only and is changed only through the folder picker. Hiding the caret
@@ -433,6 +467,7 @@
             btnOpenFolder.TooltipText = Lang.Get("OpenFolder");
             btnOk.Text = Lang.Get("OK");
             btnCancel.Text = Lang.Get("Cancel");
+            btnDefaults.Text = Lang.Get("RestoreDefaults");
 
             UpdateLayout();
         }
@@ -475,6 +510,7 @@
             this.lblVideoFormat = new System.Windows.Forms.Label();
             this.btnCancel = new Zenvitor.AirPlayer.Controls.ImageButtonEx();
             this.btnOk = new Zenvitor.AirPlayer.Controls.ImageButtonEx();
+            this.btnDefaults = new Zenvitor.AirPlayer.Controls.ImageButtonEx();
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.gpbGeneralSettings.SuspendLayout();
             this.gpbRecSettings.SuspendLayout();
@@ -719,8 +755,22 @@
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.AutoSize = true;
+            this.btnDefaults.BackColorTheme = Zenvitor.AirPlayer.Controls.ImageButtonEx.EnumBackColorTheme.LightGray;
+            this.btnDefaults.ForeColorTheme = Zenvitor.AirPlayer.Controls.ImageButtonEx.EnumForeColorTheme.Dark;
+            this.btnDefaults.Icon = null;
+            this.btnDefaults.Location = new System.Drawing.Point(20, 6);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(100, 28);
+            this.btnDefaults.TabIndex = 7;
+            this.btnDefaults.Text = "Restore defaults";
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // pnlBottom
             // 
+            this.pnlBottom.Controls.Add(this.btnDefaults);
             this.pnlBottom.Controls.Add(this.btnOk);
             this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -769,6 +819,7 @@
         private System.Windows.Forms.CheckBox chkOpenFolder;
         private Zenvitor.AirPlayer.Controls.ImageButtonEx btnCancel;
         private Zenvitor.AirPlayer.Controls.ImageButtonEx btnOk;
+        private Zenvitor.AirPlayer.Controls.ImageButtonEx btnDefaults;
         private System.Windows.Forms.CheckBox chkConfirmOnClose;
         private System.Windows.Forms.Label lblVideoQuality;
         private System.Windows.Forms.ComboBox cboVideoQuality;
